When a currency is both referenced (by tags or report variables) and the default currency, its in-use explanation mentions only the reference. Someone who clears the references still finds the currency in use, with no warning. The explanation should give both reasons at once.

EnabledMessage picks exactly one explanation. A tag reference wins, then a report-variable reference, and the default-currency text is built only in the last else, when neither count is above zero. Being the default is therefore treated as whatever reason is left over, although it is independent of the references: a currency can be tagged and be the default at the same time. In that case the user is told about the document, deals with that, and only then learns of the second reason.

I want the default-currency text to come after the reference text whenever both apply. The simplest way is to let the last else only clear the builder, and to build the default text once, after the branches. Adding a combined case to each branch would repeat the same three lines for tags and for report variables. The existing resource strings already state the reason, so no new wording is needed. I compare with Equals rather than by reference because CurrencyViewModel fills some rows with a cloned unit.

With three tags on the default currency, the present lines return the document text alone. The new lines return that text, an empty line, and then the default-currency text. With no tags and no report variables on the default currency, the builder is empty after the branches, so the result is the default-currency text alone, as today. The empty-builder check also keeps the present fallback: if NotInUse is false but nothing is counted and the unit is not the default, the default text still appears.

A test should pin down tagged and default, report variable and default, default only, and tagged but not default, where the last must not gain the extra text. The message gets longer when both reasons apply, so whatever displays it probably needs room for a few more lines; that still has to be checked. The comment above the branches also needs to change, since the last case no longer produces its text there.

@@ -80,8 +80,8 @@
                     sbEnabledMessage.Append(Properties.Resources.CurrencyCheckViewModelEnabledMessageUsedInDocument2);
                          
                     // Picks the message: any tag reference wins. Otherwise a report-variable
-                    // reference gives the data-adaptor text. Otherwise the remaining reason
-                    // NotInUse was false is taken to be the default currency.
+                    // reference gives the data-adaptor text. Otherwise the text is left empty here
+                    // and the default currency is taken to be the reason further down.
                     if (tagsCurrenciesCount > 0)
                     {
                         enabledMessage = sbEnabledMessage.ToString();
@@ -99,11 +99,21 @@
                         else
                         {
                             sbEnabledMessage.Clear();
-                            sbEnabledMessage.AppendLine(string.Format(Properties.Resources.CurrencyCheckViewModelEnabledMessageDefaultCurrency1, Unit.Numerator.Description));
+                        }
+                    }
+
+                    // A referenced currency can be the default as well, so the default text follows
+                    // the reference text. It stands alone when there is no reference.
+                    if (sbEnabledMessage.Length == 0 || Unit.Equals(Parent.DefaultCurrency))
+                    {
+                        if (sbEnabledMessage.Length > 0)
+                        {
                             sbEnabledMessage.AppendLine();
-                            sbEnabledMessage.Append(Properties.Resources.CurrencyCheckViewModelEnabledMessageDefaultCurrency2);
-                            enabledMessage = sbEnabledMessage.ToString();
+                            sbEnabledMessage.AppendLine();
                         }
+                        sbEnabledMessage.AppendLine(string.Format(Properties.Resources.CurrencyCheckViewModelEnabledMessageDefaultCurrency1, Unit.Numerator.Description));
+                        sbEnabledMessage.AppendLine();
+                        sbEnabledMessage.Append(Properties.Resources.CurrencyCheckViewModelEnabledMessageDefaultCurrency2);
                         enabledMessage = sbEnabledMessage.ToString();
                     }
                 }
